The steering-wheel control's Update repeats the same bookkeeping in several spots. The held flag and the sprite's full or 60% opacity are set together by hand in three places, and the z rotation is written separately in the held and released branches. The logic should be tidied so each of these is stated once, with the wheel behaving exactly as it does now.

Two kinds of state are handled by copy and paste here. The first is the "held" look. `Start` sets the sprite to `new Color(1,1,1,0.6f)`. The grab branch sets `isTouch = true` and then colour `1f`. The release branch sets `isTouch = false` and then colour `0.6f` again. The flag and the opacity always move as a pair, yet nothing ties them together, so changing the idle opacity means finding two literals. The second is the rotation. Both halves of the final `if(isTouch)` end by assigning `transform.rotation = Quaternion.Euler(new Vector3(0,0,angle))`. In between, the held half clamps with two separate `if` tests against 360 and -360.

For the pairing, I will write one small method that takes a bool, sets `isTouch` and picks the matching opacity. `Start`, the grab and the release each call it. `Start` will now also set `isTouch` to false, but that is the field's default, so nothing observable changes. I considered pulling the two colours into fields instead. That would still leave the flag and the colour to be kept in step by hand at every call site, and keeping them in step is the real weakness. In the grab and release branches the order also stays the same: the flag first, then the colour, then the rest of the branch or the `break`.

For the rotation, both branches only compute `angle`. The single `transform.rotation` write can therefore move below the `if/else`, and the result is the same every frame. The two clamp tests become `Mathf.Clamp(angle, -360, 360)`. Unity's Clamp uses the same strict comparisons, so values at the bounds and NaN pass through exactly as they do under the two `if`s. The comment about `Mathf.Ceil` stays where it is and remains true, because the easing tests are untouched.

Some example values. While held, if the accumulated angle reaches 400, the present lines set it to 360 and rotate to 360. The new lines clamp to 360 and rotate to 360 once, after the branch. After release, take angle 0.3, `backSpeed` 50 and a frame of 0.02 s. `Mathf.Ceil(0.3)` is 1, so angle becomes -0.7. `Mathf.Ceil(-0.7)` is 0, so the second test does nothing. Both versions then rotate to -0.7.

No public name changes. `angle` and `backSpeed` remain public fields, and the wheel is still created and located by component type the way the scene and level tests do today. A test should pin down three things. The sprite's alpha is 0.6 after `Start` and again after the holding finger ends. The alpha is 1 while the wheel is held. The z rotation after a release frame equals `angle`, including a small negative resting value like the one above.

@@ -27,7 +27,13 @@
 		Vector3 center = UIcamera.WorldToScreenPoint(transform.position);
 		panCenter.Set(center.x,center.y);
 		sprite = transform.GetComponent<tk2dSprite>();		
-		sprite.color = new Color(1,1,1,0.6f);
+		SetHeld(false);
+	}
+	
+	// Marks the wheel as held or released and shows it at full or 60% opacity to match.
+	void SetHeld(bool held){
+		isTouch = held;
+		sprite.color = new Color(1,1,1, held ? 1f : 0.6f);
 	}
 	
 	// Update is called once per frame
@@ -42,8 +48,7 @@
 				ray = UIcamera.ScreenPointToRay(touch.position);
 				iscolli = collider.Raycast(ray,out hit, 100000000f);
 				if(iscolli && touch.phase == TouchPhase.Began ){
-					isTouch = true;	
-					sprite.color = new Color(1,1,1,1f);
+					SetHeld(true);
 					fId = touch.fingerId;
 					nowTouch = touch;
 					touchIndex = i;
@@ -63,8 +68,7 @@
 				{
 					if(touch.fingerId == fId)
 					{
-						isTouch = false;
-						sprite.color = new Color(1,1,1,0.6f);
+						SetHeld(false);
 						break;
 					}
 				}
@@ -95,14 +99,7 @@
 			angle = angle + nowAngle ;
 			nowAngle = 0;
 			sPoint = cPoint;
-			if(angle > 360 ){
-				angle = 360 ;
-			}
-			if(angle < -360 ){
-				angle = -360;
-			}
-			
-			transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));		
+			angle = Mathf.Clamp(angle, -360, 360);
 			
 		}else{
 			// Mathf.Ceil makes the two tests uneven: 0.3 ceils to 1 and keeps shrinking, but -0.7
@@ -116,9 +113,9 @@
 			{
 				angle = angle + backSpeed * Time.deltaTime;
 			}
-			
-			transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
 		}
+		
+		transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
 		
 	}
 }
